EnemyLSuperRotate is meant to build each group up by one bullet per cycle after the delay restarts it. Today the group also grows in cycles where no bullet leaves the launcher, such as while enemy bullets are being cleared or when no bullet can be obtained. The build-up is used up unseen, and the player then faces a much larger group, even a full one, with no warning. The group should grow only after a cycle that really released at least one bullet. Rotation, slot positions and uninterrupted firing should stay as they are.

The build-up rests on _fireCount. A slot g fires when it is at least _groupNum - 1 - _fireCount, so a count of zero lets only the last slot through and each further step opens one more. At the end of updateRotate the count goes up by one and is capped at _groupNum. That increment is unconditional: it records that updateRotate ran, not that anything came out of it.

Whether anything came out is decided inside fire. It leaves early when GameUpdate.isClearEnemyBulletFire () is true, again when the pool hands back null, and a third time when the pooled object has no EnemyBulletBase. All three exits are bare returns from a void method, so updateRotate cannot tell a released bullet from a refused one. That is the cause: the knowledge exists one call down and is thrown away.

Take _groupNum 4 with _fireCount at 0, and suppose a clear covers three cycles. Under the present lines the count goes 1, 2, 3 while every call to fire returns at its first check. On the fourth cycle the threshold is 4 - 1 - 3, which is 0, so all four slots of every group fire at once. The player has seen none of the smaller groups. With the count tied to real shots it is still 0 after those three cycles, the threshold is 3, only slot 3 fires, and the count then becomes 1.

An interruption halfway behaves the same way. With _groupNum 4 and a count of 2, one cleared cycle pushes the count to 3 today, so the pattern jumps from a group of two to a group of four. Afterwards the count stays at 2 through the cleared cycle and the next volley is the group of three that was due.

The simplest way to carry the answer back is to let fire return a bool: false on each early exit, true once beginTrachUpdate has been called. It is private, so its return type can change without touching anything outside the class. updateRotate collects the result in a local, hasFired, and advances the count only when that is true.

I considered asking GameUpdate.isClearEnemyBulletFire () once in updateRotate and skipping the increment there. It would cover the most obvious case but duplicate a check fire already owns, and it would miss an empty pool, which loses the volley just as completely. Returning early on that check would also stop angle += rotateSpeed from running, so the spiral would freeze during a clear. The turning is not the problem, so I leave it running.

I also considered setting _fireCount back to zero whenever a cycle releases nothing. That would restart the build-up after every clear, which is a different design and a noticeable change in difficulty. The reset belongs to the delay, and a refused cycle should merely not count. So a launcher that has already reached its full group before a clear still resumes with the full group, as it does now.

One flag covers the whole cycle, because _fireCount is shared by all base angles. If the pool gives out in the middle of a volley and only some slots get a bullet, hasFired is true and the group grows as today. Demanding that every slot succeed would let a tight pool hold the pattern back for a long time, and the player did see bullets in that cycle. One released bullet is the right threshold. If initialAngles is empty the loop never runs and the count stays put, which is harmless since there was nothing to fire.

There is a side effect with a misconfigured prefab. If the pooled object never has an EnemyBulletBase, no cycle ever succeeds, so the count stays where it is and the group never widens. Starting from zero, the error is then logged once per base angle each cycle instead of climbing to once per slot. I think that is acceptable: the message still appears every cycle, and that launcher was releasing nothing anyway.

When nothing is refused, the behaviour does not move. Every cycle with at least one base angle and a positive _groupNum opens at least the last slot, that slot returns true, and the increment and cap run as before. The comparison against the cap keeps its exact form. The two comments that describe the count as a plain number of cycles do become wrong, so they need to speak of cycles that released a bullet.

A test should pin down three things with _groupNum 4. Three cleared cycles from a count of zero must be followed by a single bullet per base angle, then two, then three, then four. A pool that supplies only part of a volley must still let the next group grow. An undisturbed run must produce the same sequence as before. It would also be worth checking that the first volley after a clear comes out at the advanced base angle, since the rotation is meant to carry on underneath.

@@ -1,7 +1,9 @@
 /*
  * Turns each rotating base angle into a group of up to _groupNum bullets spaced _groupSpeed
- * degrees apart. The group grows by one bullet per cycle after autoDelayStart sets _fireCount back
- * to zero. Each bullet flies at the negated angle and uses the launcher's speed, maximum speed and
+ * degrees apart. After autoDelayStart sets _fireCount back to zero, the group grows by one bullet
+ * for each cycle that releases at least one bullet. A cycle that releases none, for example while
+ * enemy bullets are being cleared, still turns the base angles but leaves the group size alone.
+ * Each bullet flies at the negated angle and uses the launcher's speed, maximum speed and
  * acceleration.
  */
 using UnityEngine;
@@ -12,8 +14,9 @@
 		public int _groupSpeed = 8;
 
 		/// <summary>
-		/// Cycles since the last autoDelayStart, capped at _groupNum; it sets how many slots in
-		/// each group fire.
+		/// Cycles since the last autoDelayStart that released at least one bullet, capped at
+		/// _groupNum; it sets how many slots in each group fire. Cycles in which every shot was
+		/// refused are not counted, so the group never grows unseen.
 		/// </summary>
 		private int _fireCount;
 
@@ -38,6 +41,9 @@
 		}
 		protected override void updateRotate ()
 		{
+				// True once any slot of any base angle has released a bullet in this cycle.
+				bool hasFired = false;
+
 				for (int i = 0; i < initialAngles.Count; i++) {
 						float angle = initialAngles [i];
 						angle += rotateSpeed;
@@ -54,7 +60,9 @@
 								// _groupNum 3, a count of 0 fires slot 2, a count of 1 fires slots
 								// 1 and 2, and a count of 2 or more fires all three.
 								if (g >= (_groupNum - 1 - _fireCount)) {
-										fire (-currentFireAngles, _bulletSpeed, _BulletSpeedMax, _bulletAccelerometer); 
+										if (fire (-currentFireAngles, _bulletSpeed, _BulletSpeedMax, _bulletAccelerometer)) {
+												hasFired = true;
+										}
 								}
 								// The offset advances even for skipped slots, so slot g always
 								// sits at base + g × _groupSpeed.
@@ -62,31 +70,43 @@
 						}
 				}
 
-				_fireCount ++;
-				// The cap keeps the count bounded; any value of at least _groupNum − 1 already
-				// fires the full group.
-				if (_fireCount > _groupNum) {
-						_fireCount = _groupNum;
+				// A cycle that released nothing must not use up a step of the growth; otherwise the
+				// group would come back larger than the last one the player saw. One released
+				// bullet is enough, because _fireCount is shared by all base angles.
+				if (hasFired) {
+						_fireCount ++;
+						// The cap keeps the count bounded; any value of at least _groupNum − 1
+						// already fires the full group.
+						if (_fireCount > _groupNum) {
+								_fireCount = _groupNum;
+						}
 				}
 		}
 	
 		//此处角度开火，角度为子弹飞行方向
-		private void fire (float angle, float bulletSpeed, float bulletSpeedMax, float accelerometer)
+		/// <summary>
+		/// Releases one bullet at the given angle.
+		/// </summary>
+		/// <returns>
+		/// True if the bullet was set in motion; false if enemy bullets are being cleared or no
+		/// usable bullet could be obtained.
+		/// </returns>
+		private bool fire (float angle, float bulletSpeed, float bulletSpeedMax, float accelerometer)
 		{
 				if (GameUpdate.isClearEnemyBulletFire () == true) {
-						return;
+						return false;
 				}
 
 				EnemyBulletStack bullet = EnemyFireManger.getInstance ().getBulletFormPool (_bulletPrefabsName, _bulletType, _thisTransform);
 				if (bullet == null) {
-						return;
+						return false;
 				}
 				bullet.transform.parent = BJGameTools.getInstance ().getEnemyBulletParent ().transform;
 				
 				EnemyBulletBase bulletBase = bullet.getBulletBase ();
 				if (bulletBase == null) {
 						Debug.LogError ("This Bullet not EnemyBulletBase");
-						return;
+						return false;
 				}
 				SetBulletAtk (_thisTransform, bulletBase);
 		
@@ -95,5 +115,6 @@
 				bulletBase.setSpeedMax (bulletSpeedMax);
 				bulletBase.setAccelerometer (accelerometer);
 				bulletBase.beginTrachUpdate ();
+				return true;
 		}
 }
